The leaderboard delegate only reports that the leaderboard view controller has finished through the abstract DidFinish. Code that wants to know when the leaderboard closes has to write its own subclass, even if it only needs to refresh some UI or resume the game, and two parts of an app cannot both listen to the same delegate. Add a public event, Finished, that any code can subscribe to. It should fire on the main thread right after DidFinish runs and receive the same view controller. Existing subclasses must keep working unchanged.

Today the delegate's only path for the "did finish" notification goes through _InitImplementedMethods. That method assigns DidFinish to _leaderboardViewControllerDidFinish__handler_ref and then pushes it through the write-only property. The property registers it in _CallbackCache with this object as owner and hands the returned key to the native setter. When native code fires, _set__leaderboardViewControllerDidFinish__handler_value_callback switches to the main thread, rebuilds the GKLeaderboardViewController wrapper from the uuid string in args["viewController"], and invokes the stored delegate. That delegate is the subclass's override and nothing else.

The gap is that DidFinish is abstract and is the sole receiver. The program already has an internal _GKLeaderboardViewControllerDelegate subclass that overrides DidFinish, probably to back the leaderboardDelegate property on the view controller. Anyone else who wants to know that the leaderboard closed has two choices. They can replace that delegate, which can break whatever it does. Or they can write yet another subclass. There is no way to observe the close as an add-on.

I want a public event, Finished, of type Action<GKLeaderboardViewController>, raised right after DidFinish returns. I don't want to change what gets registered with native code in any visible way. So I'll register a small private dispatcher instead of DidFinish itself. The dispatcher calls DidFinish and then raises Finished. The native side still gets exactly one handler key per delegate object, the _CallbackCache owner is still this, and the callback signature the static trampoline casts to is still Action<GKLeaderboardViewController>. The trampoline needs no change at all.

The code suggests another route: make DidFinish virtual with an empty body and raise the event from there. That would change the member from abstract to virtual, which is a visible API change. It would also make the event depend on every override remembering to call base. I could also register the event's own delegate with _CallbackCache as a second callback, but the native setter takes one value per object, so a second registration would overwrite the first. The dispatcher avoids both problems.

On ordering: DidFinish runs first so the subclass sees the callback before any outside observer, which matches how the override is the primary contract today. The event is read into a local before the null check so an unsubscribe between the check and the call cannot cause a null invocation. Both calls happen inside the RunOnMainThread lambda of the trampoline, so subscribers are always called on the main thread. I'll say so in the event's doc comment. If DidFinish throws, Finished is not raised. I'll state that in the dispatcher's comment rather than swallow the exception, because the file does no exception handling anywhere else.

Take a concrete case. Suppose native code passes args["viewController"] = "ABC" and a caller has subscribed a lambda to Finished. Under the present lines, only the override of DidFinish receives the wrapper built from "ABC", and the lambda cannot even be attached because the event does not exist. Under the new lines, the dispatcher receives that wrapper, passes it to DidFinish, then passes the same instance to the lambda. With no subscribers, the dispatcher calls DidFinish and stops, which matches current behaviour.

Two comments become false and need mending. The header says DidFinish is wrapped and stored in _CallbackCache, and the comment inside _InitImplementedMethods says the subclass override is what gets registered. Both must now describe the dispatcher. The doc on _leaderboardViewControllerDidFinish__handler_ref stays true, because the field still holds the same delegate instance passed to the property. The field is also probably what keeps the delegate alive while native code holds its key.

A test should subclass the delegate with a DidFinish that records calls and subscribe a handler to Finished. It should drive the static callback with a known uuid and assert three things: both run, DidFinish runs before Finished, and both receive the same wrapper instance. A second case should check that a throwing DidFinish leaves Finished unraised, and a third that having no subscribers still reaches DidFinish.

@@ -1,7 +1,9 @@
 /*
  * Lets a subclass receive the native leaderboard view controller's "did finish" callback by
- * implementing DidFinish. When the base class runs _InitImplementedMethods, DidFinish is wrapped
- * in a delegate and stored in _CallbackCache. The key string that comes back is handed to the
+ * implementing DidFinish, and lets any other code observe the same callback through the Finished
+ * event. When the base class runs _InitImplementedMethods, a private dispatcher that calls
+ * DidFinish and then raises Finished is wrapped in a delegate and stored in _CallbackCache. The
+ * key string that comes back is handed to the
  * native setter together with this object's Uuid. When the native side fires, the static callback
  * moves to the main thread, rebuilds the view controller wrapper from the uuid string it was
  * given, and calls the stored delegate.
@@ -36,6 +38,12 @@
 		/// Holds the same delegate instance that is handed to the write-only property below.
 		/// </summary>
 		private Action<GKLeaderboardViewController> _leaderboardViewControllerDidFinish__handler_ref;
+
+		/// <summary>
+		/// Raised on the main thread after DidFinish has returned, with the same view controller
+		/// wrapper. Lets code that does not own the subclass react to the leaderboard closing.
+		/// </summary>
+		public event Action<GKLeaderboardViewController> Finished;
 		private Action<GKLeaderboardViewController> _leaderboardViewControllerDidFinish__handler {
 			// A non-null delegate is registered in _CallbackCache with this object as owner, and
 			// the returned key goes to native code; null sends "" instead.
@@ -46,9 +54,9 @@
 		protected override void _InitImplementedMethods() {
 			base._InitImplementedMethods();
 
-			// Base initialization runs first, then DidFinish is bound, so a subclass override is
-			// what gets registered.
-			_leaderboardViewControllerDidFinish__handler_ref = DidFinish;
+			// Base initialization runs first, then the dispatcher is bound; it calls the subclass
+			// override of DidFinish and then raises Finished.
+			_leaderboardViewControllerDidFinish__handler_ref = _DispatchDidFinish;
 			_leaderboardViewControllerDidFinish__handler = _leaderboardViewControllerDidFinish__handler_ref;
 		}
 				
@@ -63,6 +71,18 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Registered with native code in place of DidFinish so that the Finished event is raised
+		/// after the subclass override has run. If DidFinish throws, Finished is not raised.
+		/// </summary>
+		private void _DispatchDidFinish(GKLeaderboardViewController viewController) {
+			DidFinish(viewController);
+			var finished = Finished;
+			if (finished != null) {
+				finished(viewController);
+			}
+		}
+
 		public abstract void DidFinish(GKLeaderboardViewController viewController);
 	}
 }
